The order line spells out the same display rules more than once. The way a quantity is written, whole or with a Turkish decimal comma, is worked out once for the quantity column and again for the extra amount in the status badge. The tolerance for unsent amounts, the Turkish culture lookup and the cancelled, complimentary, new and in-kitchen texts are repeated as well. Anyone adjusting one copy can miss the other, and the same row would then disagree with itself. Each rule should be stated once, with every displayed text and value exactly as today.

The clearest duplication is the quantity text. QuantityDisplay checks whether Quantity lies within 0.001 of its rounded value, writes an int if so, and otherwise uses the 0.### pattern with the tr-TR culture. StatusBadge does exactly the same with PendingKitchenQty when part of a line is already in the kitchen. The two expressions are long one-liners, so it is not obvious at a glance that they are meant to be the same rule. If someone later wants two decimal places instead of three, they have to know about both, otherwise a row could show its quantity one way and its extra amount another.

The smaller repetitions follow the same pattern. The threshold 0.0001 appears in the PendingKitchenQty getter, in HasPendingKitchen and in the badge's check on SentQuantity. The tr-TR lookup is written out four times across the display properties and the badge. İPTAL and İKRAM each stand in both LineTotalDisplay and StatusBadge, and the badge returns the yeni and mutfakta texts from two places each. None of this is wrong today; it is just several copies of facts that have to stay in step.

HasPendingKitchen also does work that is already done. The getter returns the difference only when it exceeds 0.0001 and returns 0 in every other case, so comparing its result with 0.0001 a second time decides nothing new. Asking whether it is above 0 gives the same answer for every input, including NaN, because a NaN difference fails the getter's comparison and comes out as 0. That leaves the threshold with two real uses: deciding what is pending, and deciding whether anything has been sent. Both can read one constant.

I want one private static method that takes a quantity and returns its text, with QuantityDisplay and the badge both calling it. Having the badge reuse QuantityDisplay is not possible, since that property is tied to Quantity and the badge needs the pending amount. A separate formatting class would be more than this needs: both uses I am merging are in this type, and nothing suggests a shared home yet. Private constants and a private static culture field are enough for the rest, and they leave the public surface of the order line alone.

The two tolerances must not be merged, although they look similar. The 0.0001 one decides whether an amount is worth sending; the 0.001 one decides whether a number is close enough to whole to drop its decimals. Folding them together would change results for values between the two, so they get separate names. The currency formats differ too: the unit price has no space after the lira sign and the line total has one. I keep both patterns as they are and share only the culture.

In the badge, the two pending checks become a single condition with a choice inside it. Today the first requires HasPendingKitchen and a sent amount above the threshold, and the second catches whatever remains pending. Testing HasPendingKitchen once and then choosing between the ek text and yeni covers the same cases in the same order. Cancelled and complimentary lines still return before it, and the switch on KitchenStatus is reached only when nothing is pending, as now. The comment above these checks describes that order and stays true.

Take a line with Quantity 3 and SentQuantity 1.5. Under the present lines the pending amount is 1.5, the quantity text is 3, and the badge is 🍳+🆕 ek +1,5. Under the new ones the pending amount is still 1.5, the shared method returns 3 for the ordered quantity and 1,5 for the pending one, and the badge reads the same. With Quantity 2 and nothing sent, both versions give 2 and 🆕 yeni. The difference is only in how many places the rule is written.

One odd corner deserves to be kept rather than quietly altered. A pending amount such as 0.0005 is above the sending threshold but rounds to whole, so for a line with something already sent the badge ends in +0. That is questionable, but changing it would be a behaviour decision and does not belong in a cleanup. The int conversion and its plain ToString also stay inside the shared method, so whole values are written just as before.

Callers should notice nothing. KitchenTicketPrinter builds new order lines, and RestaurantDataHelper reads fields such as SentQuantity and LineTotal, and none of those names or types move. RestaurantDataHelper also compares SentQuantity with 0.0001 itself; I leave that alone, as this work concerns the order line only. A test should pin the quantity text for 2 and 1.5, the badge for a partly sent line with a whole and a fractional remainder, the badge for an unsent line, a difference just under 0.0001 counting as nothing pending, and the cancelled and complimentary texts in both the total and the badge.

@@ -11,6 +11,16 @@
 {
     public class RestOrderItem
     {
+        // Smallest amount that counts as sent or as still to send.
+        private const double SentTolerance = 0.0001;
+        // How close to a whole number a quantity must be to show without decimals.
+        private const double WholeTolerance = 0.001;
+        private const string CancelledLabel = "İPTAL";
+        private const string GratisLabel = "İKRAM";
+        private const string NewBadge = "🆕 yeni";
+        private const string InKitchenBadge = "🍳 mutfakta";
+        private static readonly CultureInfo TurkishCulture = CultureInfo.GetCultureInfo("tr-TR");
+
         public string Id { get; set; }
         public string OrderId { get; set; }
         public string Barcode { get; set; }
@@ -42,18 +52,20 @@
                 // 1; differences within 0.0001 count as zero to absorb floating error, and a
                 // quantity reduced below what was sent gives 0 rather than a negative value.
                 double pending = Quantity - SentQuantity;
-                return pending > 0.0001 ? pending : 0;
+                return pending > SentTolerance ? pending : 0;
             }
         }
-        public bool HasPendingKitchen => !Cancelled && PendingKitchenQty > 0.0001;
+        public bool HasPendingKitchen => !Cancelled && PendingKitchenQty > 0;
 
         /// <summary>
         /// Whole amounts show without decimals, so 2.0 shows as 2, while 1.5 shows as 1,5 with the
         /// Turkish decimal comma and up to three places.
         /// </summary>
-        public string QuantityDisplay => Math.Abs(Quantity - Math.Round(Quantity)) < 0.001 ? ((int)Math.Round(Quantity)).ToString() : Quantity.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR"));
-        public string UnitPriceDisplay => string.Format(CultureInfo.GetCultureInfo("tr-TR"), "× ₺{0:N2}", UnitPrice);
-        public string LineTotalDisplay => Cancelled ? "İPTAL" : IsGratis ? "İKRAM" : string.Format(CultureInfo.GetCultureInfo("tr-TR"), "₺ {0:N2}", LineTotal);
+        public string QuantityDisplay => FormatQuantity(Quantity);
+        public string UnitPriceDisplay => string.Format(TurkishCulture, "× ₺{0:N2}", UnitPrice);
+        public string LineTotalDisplay => Cancelled ? CancelledLabel
+            : IsGratis ? GratisLabel
+            : string.Format(TurkishCulture, "₺ {0:N2}", LineTotal);
         public string StatusBadge
         {
             get
@@ -62,20 +74,20 @@
                 // kitchen state, then a partly sent line with more added (2 sent of 3 shows ek
                 // +1), then an unsent line, then the stored KitchenStatus, whose default case
                 // falls back on SentToKitchen.
-                if (Cancelled) return "❌ İPTAL";
-                if (IsGratis) return "🎁 İKRAM";
-                if (HasPendingKitchen && SentQuantity > 0.0001)
+                if (Cancelled) return "❌ " + CancelledLabel;
+                if (IsGratis) return "🎁 " + GratisLabel;
+                if (HasPendingKitchen)
                 {
-                    string pending = Math.Abs(PendingKitchenQty - Math.Round(PendingKitchenQty)) < 0.001 ? ((int)Math.Round(PendingKitchenQty)).ToString() : PendingKitchenQty.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR"));
-                    return "🍳+🆕 ek +" + pending;
+                    return SentQuantity > SentTolerance
+                        ? "🍳+🆕 ek +" + FormatQuantity(PendingKitchenQty)
+                        : NewBadge;
                 }
-                if (HasPendingKitchen) return "🆕 yeni";
                 switch (KitchenStatus)
                 {
                     case KitchenItemStatus.Served: return "✅ servis";
                     case KitchenItemStatus.Ready:  return "🔔 hazır";
-                    case KitchenItemStatus.Sent:   return "🍳 mutfakta";
-                    default:                       return SentToKitchen ? "🍳 mutfakta" : "🆕 yeni";
+                    case KitchenItemStatus.Sent:   return InKitchenBadge;
+                    default:                       return SentToKitchen ? InKitchenBadge : NewBadge;
                 }
             }
         }
@@ -84,5 +96,17 @@
         /// Cancelled and complimentary rows are dimmed to 55 percent.
         /// </summary>
         public double RowOpacity => (Cancelled || IsGratis) ? 0.55 : 1.0;
+
+        /// <summary>
+        /// The one rule for writing a quantity, used for the ordered amount and for the pending
+        /// amount in the badge.
+        /// </summary>
+        private static string FormatQuantity(double quantity)
+        {
+            double whole = Math.Round(quantity);
+            return Math.Abs(quantity - whole) < WholeTolerance
+                ? ((int)whole).ToString()
+                : quantity.ToString("0.###", TurkishCulture);
+        }
     }
 }
